The Game scene builder is one very long method. Every panel's buttons stay in scope as locals until the end, and the Button.button index table is built by appending the title list, removing RemoveAd and inserting it again at index 7. The indices Button depends on are therefore spread over three places and can only be checked by working through list operations. I would like each UI panel built in its own piece, with the button table written out once, in index order, under names that say which panel each entry belongs to. The scene it produces must not change in any way.

Right now the whole playable scene is built inline in Game. The title, character select, options and results panels and the quit dialog sit one after another. Each keeps its buttons as local variables: titleButtons, selectLeft, selectRight, toggles, back, play, resultsCharacter, back2, yes and no. Apart from titleButtons, which also feeds De_activeButton, those locals exist only so that a block near the end can gather them into Button.button.

That block is the fragile part. It starts with attack and skill and appends the ten title buttons. Then it calls buttons.Remove(titleButtons[3]) and buttons.Insert(7, titleButtons[3]) so that RemoveAd lands at index 7, after Login and LeaderBoard. Finally it appends eleven more objects. Three things have to agree for an index to come out right: the order of titleNames, the hard-coded 3 and 7, and the order of the final AddRange. The comment next to it spells out the resulting order, and that comment is the only readable statement of the table.

A second snag is the name clash. The title panel and the results panel each have a clickable named "Character". In the list they are told apart only by which local variable holds them. Anyone reading the table has to remember that resultsCharacter is the one at index 19.

My plan is to give each panel its own static builder: TitlePanel, SelectPanel, OptionsPanel, ResultsPanel and QuitDialog. Every button that Button.button needs gets filed in a Dictionary<string, GameObject> under the key "parent name/object name". A small Register helper does the filing and returns the object, so it can wrap the existing Clickable and Obj calls without adding statements. Game then writes the table as 23 path strings in index order and turns them into objects with Array.ConvertAll over the dictionary. Dictionary comes from System.Collections.Generic and Array from System, and the file already imports both.

I prefer paths to handing each panel's locals back through out parameters or a result class. The paths read like the click paths the scene already uses: a comment in the results block mentions "Results/Character" picking that button by path. The duplicate "Character" then separates naturally into "Title/Character" and "Results/Character". Dictionary.Add throws on a repeated key, so two buttons filed under the same path fail at scene build time instead of silently shadowing each other. A path in the table that nothing filed throws KeyNotFoundException from the indexer, which is also loud. Register takes the parent GameObject explicitly rather than reading transform.parent, and it only uses GameObject.name, which the file already reads on go.name.

The main constraint is that the scene must come out identical. That covers which objects exist and their names, parents, positions and components. It also covers the order in which they are created, because lookups by name go to the first active match, and creation order probably decides which match is first. So Game calls the builders in the same spot and in the same order as the old inline blocks: title, select, options, results, quit. Each builder keeps its statements in the original order. Registering is only a dictionary insertion and does not touch the scene, so wrapping a Clickable call in Register changes nothing about creation order.

Some locals are still used further down in Game, so the builders have to return them. The CharSelectText array is later given the shared UnlockChar in the foreach, so SelectPanel returns texts. The four result labels feed end.label, so ResultsPanel returns them. The quit object becomes backKey.Quit, so QuitDialog returns it. Everything else those blocks declared was used only within its own block or to build the button list, and it becomes local to its builder or disappears into a Register call. SelectPanel also needs the Button component, because every CharSelectText gets text.button = button, so it takes that as a parameter.

The battle buttons are made in Game itself, inside the foreach that gives Attack and Skill their collider and textures. I file them there with Register(controls, battle, go), which yields "Battle/Attack" and "Battle/Skill", and they keep feeding character.A_Button and B_Buttton as before. The dictionary is declared next to the UI root so it exists before the battle loop.

A worked example of the old table: after the AddRange, index 5 holds RemoveAd and index 8 holds Achievement. Remove shifts everything after it down by one, so Login is at 5 and Achievement at 7. Insert(7) then puts RemoveAd between LeaderBoard at 6 and Achievement, which is pushed to 8. Under the new table, buttonPaths[7] is "Title/RemoveAd" and buttonPaths[8] is "Title/Achievement". Those resolve to exactly the objects the title builder filed, so index 7 is the same GameObject as before, without any list surgery.

A second example is index 19. Today it is resultsCharacter, the second "Character" to be created, which was appended after play. In the new table entry 19 is "Results/Character" and entry 3 is "Title/Character". The dictionary holds both because their keys differ by the panel prefix. The counts also agree: 2 battle, 10 title, 3 select, 3 options, 3 results and 2 quit entries make the 23 the old comment promises, ending with 21 Yes and 22 No.

Some objects carry a collider but were never in the table, and they must stay out of it. The Portrait object in character select has a Collider and a SelectCharButton but was not listed, so SelectPanel does not register it. The option labels and the quit question are plain labels and are not registered either. Only the objects that appeared in the old list get a path, and the table names each of them exactly once.

Two comments move with their code into the builders: the one explaining the integer-division layout of the select texts and the one about the shared "Character" name. The latter now says the dictionary tells the two buttons apart by path. The file's header comment describes how the scene methods are organised, so it gains a sentence saying Game's panels have their own methods and that the button table is written by path.

To pin this down, a test should build the Game scene and check that Button.button has 23 entries. Entries 0, 1, 7 and 22 should be named Attack, Skill, RemoveAd and No. Entries 3 and 19 should both be named "Character" but be different objects, with 19 parented under Results. De_activeButton on the title panel should still hold ten buttons with TouchToStart first. A screenshot of the freshly loaded scene should list the same objects, in the same order, as before.

@@ -5,7 +5,9 @@
  * builds the playable scene and keeps its music in Bgm, which Host plays after loading that scene;
  * Inventory and Sdk build the two example scenes, and Sdk keeps its callback in Callback.
  * Clickable adds the Collider that Host's click needs, and Screenshot lists only objects given a
- * widget, TextMesh or enabled renderer.
+ * widget, TextMesh or enabled renderer. Game's UI panels each have a method of their own, and every
+ * button they make is filed under its panel's path, so Button's table is written out by path in
+ * index order.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
 		// The collider is what Host's click looks for; a label without one is reported as
 		// "collider off" or not found at all.
 		go.AddComponent<Collider>();
+		return go;
+	}
+
+	/// <summary>
+	/// Files a button under "parent/name", the path a click would use, and returns it. A second
+	/// button with the same path throws.
+	/// </summary>
+	static GameObject Register(Dictionary<string, GameObject> controls, GameObject parent, GameObject go)
+	{
+		controls.Add(parent.name + "/" + go.name, go);
 		return go;
 	}
 
@@ -228,6 +240,8 @@
 		timer.StepTime = 0.3f;
 		system.time = timer;
 
+		// Every button that Button.button lists is filed here under its panel's path as it is made.
+		Dictionary<string, GameObject> controls = new Dictionary<string, GameObject>();
 		// UI: NGUI root with the four panels that Button.Tween slides, the battle buttons and the quit dialog.
 		GameObject ui = Obj("UI", null, 0, 0);
 		ui.AddComponent<Lang>();
@@ -249,6 +263,7 @@
 		skill.AddComponent<PositionTrans>().number = 180;
 		foreach(GameObject go in new GameObject[] { attack, skill })
 		{
+			Register(controls, battle, go);
 			go.AddComponent<Collider>();
 			go.AddComponent<UITexture>().mainTexture = new Texture(go.name.ToLower() + "_up");
 			// Each battle button shows its "_up" texture at first and holds the "_up" then "_down"
@@ -277,87 +292,20 @@
 		ButtonP battleUI = battle.AddComponent<ButtonP>();
 		battleUI.GameBattle = new GameObject[] { attack, skill, scoreText, maxCombo };
 
-		// Title panel: its buttons answer only while it is at rest.
-		GameObject touchToStart = Clickable("TouchToStart", title.gameObject, 0, 0, "Touch to start");
-		TweenScale pulse = touchToStart.AddComponent<TweenScale>();
-		pulse.to = new Vector3(1.2f, 1.2f, 1);
-		touchToStart.AddComponent<PingPong>().scale = true;
-		List<GameObject> titleButtons = new List<GameObject> { touchToStart };
-		string[] titleNames = { "Character", "Option", "RemoveAd", "Login", "LeaderBoard", "Achievement", "MoreGames", "PrivacyPolicy", "CustomerSupport" };
-		for(int i = 0; i < titleNames.Length; i++)
-		{
-			// The buttons run along y -200 from x -320 (Character) to x 320 (CustomerSupport, i =
-			// 8). Because TouchToStart is first, titleNames[i] ends up at titleButtons[i + 1].
-			titleButtons.Add(Clickable(titleNames[i], title.gameObject, -320 + 80 * i, -200, titleNames[i]));
-		}
-		title.gameObject.AddComponent<De_activeButton>().button = titleButtons.ToArray();
-
-		// Character select: CharSelectText types 1-12.
-		string[] selectNames = { "TotalScore", "Rounds", "Best", "BestCombo", "Condition1", "Target1", "Condition2", "Target2", "State", "Select", "Name", "Portrait" };
-		CharSelectText[] texts = new CharSelectText[12];
-		for(int i = 0; i < 12; i++)
-		{
-			// Select (9) and Portrait (11) are plain objects at x 0, at y -150 + 300 * (i / 11)
-			// with integer division: -150 for Select and 150 for Portrait. The rest are labels in
-			// columns x = -200 + 200 * (i / 4) and rows y = 120 - 40 * (i % 4), so TotalScore is
-			// at (-200, 120) and Name (10) at (200, 40).
-			GameObject go = i == 9 || i == 11 ? Obj(selectNames[i], select.gameObject, 0, -150 + 300 * (i / 11)) : Label(selectNames[i], select.gameObject, -200 + 200 * (i / 4), 120 - 40 * (i % 4), "").gameObject;
-			texts[i] = go.AddComponent<CharSelectText>();
-			texts[i].type = i + 1;
-			texts[i].button = button;
-		}
-		texts[9].gameObject.AddComponent<Collider>();
-		texts[9].gameObject.AddComponent<UITexture>().mainTexture = new Texture("select");
-		texts[11].gameObject.AddComponent<UITexture>();
-		texts[11].gameObject.AddComponent<Collider>();
-		texts[11].gameObject.AddComponent<SelectCharButton>().Page = button;
-		// Both portrait tables have eight entries, as do ChangeCharacter's tables and
-		// Button.TotalChar.
-		texts[11].AsR = new float[] { 1, 1, 1.2f, 1, 0.8f, 1, 1.5f, 1 };
-		texts[11].charimg = Textures("portrait", 8);
-		select.gameObject.AddComponent<CharSlectButton>();
-		GameObject selectLeft = Clickable("Select_Left", select.gameObject, -300, 0, "<");
-		GameObject selectRight = Clickable("Select_Right", select.gameObject, 300, 0, ">");
-
-		// Options: labels (Option types 1-2) and toggles with their sprites (types 3-4).
-		GameObject[] toggles = new GameObject[2];
-		string[] toggleNames = { "BGM_B", "SFX_B" };
-		for(int i = 0; i < 2; i++)
-		{
-			// The labels BGM_Label and SFX_Label sit at x -100 and y 50 and -50; their toggles
-			// take the same rows at x 100.
-			Label(toggleNames[i].Replace("_B", "_Label"), options.gameObject, -100, 50 - 100 * i, "").gameObject.AddComponent<Option>().type = i + 1;
-			toggles[i] = Obj(toggleNames[i], options.gameObject, 100, 50 - 100 * i);
-			toggles[i].AddComponent<Collider>();
-			toggles[i].AddComponent<UISprite>();
-			toggles[i].AddComponent<Option>().type = i + 3;
-		}
-		GameObject back = Clickable("Back", options.gameObject, 0, -150, "Back");
-
-		// Results: Best, best combo, score, combo.
-		UILabel[] resultLabels = Fill(4, i => Label(new string[] { "Best", "BestCombo", "Score", "Combo" }[i], results.gameObject, 100, 120 - 40 * i, ""));
-		GameObject play = Clickable("Play", results.gameObject, -150, -150, "Play");
-		// This shares the name "Character" with the title button. A click by that name reaches the
-		// first active match whose collider is on, and "Results/Character" picks this one by path.
-		GameObject resultsCharacter = Clickable("Character", results.gameObject, 0, -150, "Character");
-		GameObject back2 = Clickable("Back2", results.gameObject, 150, -150, "Title");
-
-		GameObject quit = Obj("Quit", null, 0, 0);
-		Label("Question", quit, 0, 50, "Quit the game?");
-		GameObject yes = Clickable("Yes", quit, -100, -50, "Yes");
-		GameObject no = Clickable("No", quit, 100, -50, "No");
-		quit.SetActive(false);
-
-		// Button.button: index 0 Attack, 1 Skill, 7 RemoveAd.
-		List<GameObject> buttons = new List<GameObject> { attack, skill };
-		buttons.AddRange(titleButtons);
-		buttons.Remove(titleButtons[3]);
-		// After RemoveAd (titleButtons[3]) is moved, the list reads 0 Attack, 1 Skill, 2
-		// TouchToStart, 3 Character, 4 Option, 5 Login, 6 LeaderBoard, 7 RemoveAd, 8 Achievement
-		// and on up to 11 CustomerSupport. Then come 12 Select through 22 No, 23 entries in all.
-		buttons.Insert(7, titleButtons[3]);
-		buttons.AddRange(new GameObject[] { texts[9].gameObject, selectLeft, selectRight, toggles[0], toggles[1], back, play, resultsCharacter, back2, yes, no });
-		button.button = buttons.ToArray();
+		// The panels are filled in this order, which is the order their objects are created in.
+		TitlePanel(title.gameObject, controls);
+		CharSelectText[] texts = SelectPanel(select.gameObject, button, controls);
+		OptionsPanel(options.gameObject, controls);
+		UILabel[] resultLabels = ResultsPanel(results.gameObject, controls);
+		GameObject quit = QuitDialog(controls);
+
+		// Button.button in index order by the paths filed above: 23 entries, 0 Attack, 1 Skill,
+		// 7 RemoveAd, 19 the results Character. A path nothing filed throws KeyNotFoundException.
+		string[] buttonPaths = { "Battle/Attack", "Battle/Skill",
+			"Title/TouchToStart", "Title/Character", "Title/Option", "Title/Login", "Title/LeaderBoard", "Title/RemoveAd", "Title/Achievement", "Title/MoreGames", "Title/PrivacyPolicy", "Title/CustomerSupport",
+			"CharacterSelect/Select", "CharacterSelect/Select_Left", "CharacterSelect/Select_Right", "Options/BGM_B", "Options/SFX_B", "Options/Back",
+			"Results/Play", "Results/Character", "Results/Back2", "Quit/Yes", "Quit/No" };
+		button.button = Array.ConvertAll(buttonPaths, path => controls[path]);
 
 		// The player: Character with the character table of ChangeCharacter.
 		Character character = player.AddComponent<Character>();
@@ -455,6 +403,108 @@
 	}
 
 	/// <summary>
+	/// Title panel: its buttons answer only while it is at rest.
+	/// </summary>
+	static void TitlePanel(GameObject title, Dictionary<string, GameObject> controls)
+	{
+		GameObject touchToStart = Register(controls, title, Clickable("TouchToStart", title, 0, 0, "Touch to start"));
+		TweenScale pulse = touchToStart.AddComponent<TweenScale>();
+		pulse.to = new Vector3(1.2f, 1.2f, 1);
+		touchToStart.AddComponent<PingPong>().scale = true;
+		List<GameObject> titleButtons = new List<GameObject> { touchToStart };
+		string[] titleNames = { "Character", "Option", "RemoveAd", "Login", "LeaderBoard", "Achievement", "MoreGames", "PrivacyPolicy", "CustomerSupport" };
+		for(int i = 0; i < titleNames.Length; i++)
+		{
+			// The buttons run along y -200 from x -320 (Character) to x 320 (CustomerSupport, i =
+			// 8). Because TouchToStart is first, titleNames[i] ends up at titleButtons[i + 1].
+			titleButtons.Add(Register(controls, title, Clickable(titleNames[i], title, -320 + 80 * i, -200, titleNames[i])));
+		}
+		title.AddComponent<De_activeButton>().button = titleButtons.ToArray();
+	}
+
+	/// <summary>
+	/// Character select: CharSelectText types 1-12, returned in type order.
+	/// </summary>
+	static CharSelectText[] SelectPanel(GameObject select, Button button, Dictionary<string, GameObject> controls)
+	{
+		string[] selectNames = { "TotalScore", "Rounds", "Best", "BestCombo", "Condition1", "Target1", "Condition2", "Target2", "State", "Select", "Name", "Portrait" };
+		CharSelectText[] texts = new CharSelectText[12];
+		for(int i = 0; i < 12; i++)
+		{
+			// Select (9) and Portrait (11) are plain objects at x 0, at y -150 + 300 * (i / 11)
+			// with integer division: -150 for Select and 150 for Portrait. The rest are labels in
+			// columns x = -200 + 200 * (i / 4) and rows y = 120 - 40 * (i % 4), so TotalScore is
+			// at (-200, 120) and Name (10) at (200, 40).
+			GameObject go = i == 9 || i == 11 ? Obj(selectNames[i], select, 0, -150 + 300 * (i / 11)) : Label(selectNames[i], select, -200 + 200 * (i / 4), 120 - 40 * (i % 4), "").gameObject;
+			texts[i] = go.AddComponent<CharSelectText>();
+			texts[i].type = i + 1;
+			texts[i].button = button;
+		}
+		texts[9].gameObject.AddComponent<Collider>();
+		texts[9].gameObject.AddComponent<UITexture>().mainTexture = new Texture("select");
+		Register(controls, select, texts[9].gameObject);
+		// Portrait has a collider too but is not one of Button's buttons, so it is not filed.
+		texts[11].gameObject.AddComponent<UITexture>();
+		texts[11].gameObject.AddComponent<Collider>();
+		texts[11].gameObject.AddComponent<SelectCharButton>().Page = button;
+		// Both portrait tables have eight entries, as do ChangeCharacter's tables and
+		// Button.TotalChar.
+		texts[11].AsR = new float[] { 1, 1, 1.2f, 1, 0.8f, 1, 1.5f, 1 };
+		texts[11].charimg = Textures("portrait", 8);
+		select.AddComponent<CharSlectButton>();
+		Register(controls, select, Clickable("Select_Left", select, -300, 0, "<"));
+		Register(controls, select, Clickable("Select_Right", select, 300, 0, ">"));
+		return texts;
+	}
+
+	/// <summary>
+	/// Options: labels (Option types 1-2) and toggles with their sprites (types 3-4).
+	/// </summary>
+	static void OptionsPanel(GameObject options, Dictionary<string, GameObject> controls)
+	{
+		string[] toggleNames = { "BGM_B", "SFX_B" };
+		for(int i = 0; i < 2; i++)
+		{
+			// The labels BGM_Label and SFX_Label sit at x -100 and y 50 and -50; their toggles
+			// take the same rows at x 100.
+			Label(toggleNames[i].Replace("_B", "_Label"), options, -100, 50 - 100 * i, "").gameObject.AddComponent<Option>().type = i + 1;
+			GameObject toggle = Register(controls, options, Obj(toggleNames[i], options, 100, 50 - 100 * i));
+			toggle.AddComponent<Collider>();
+			toggle.AddComponent<UISprite>();
+			toggle.AddComponent<Option>().type = i + 3;
+		}
+		Register(controls, options, Clickable("Back", options, 0, -150, "Back"));
+	}
+
+	/// <summary>
+	/// Results: Best, best combo, score, combo, returned in that order.
+	/// </summary>
+	static UILabel[] ResultsPanel(GameObject results, Dictionary<string, GameObject> controls)
+	{
+		UILabel[] resultLabels = Fill(4, i => Label(new string[] { "Best", "BestCombo", "Score", "Combo" }[i], results, 100, 120 - 40 * i, ""));
+		Register(controls, results, Clickable("Play", results, -150, -150, "Play"));
+		// This shares the name "Character" with the title button. A click by that name reaches the
+		// first active match whose collider is on, and "Results/Character" picks this one by path,
+		// which is also the key it is filed under here.
+		Register(controls, results, Clickable("Character", results, 0, -150, "Character"));
+		Register(controls, results, Clickable("Back2", results, 150, -150, "Title"));
+		return resultLabels;
+	}
+
+	/// <summary>
+	/// The quit dialog, created inactive.
+	/// </summary>
+	static GameObject QuitDialog(Dictionary<string, GameObject> controls)
+	{
+		GameObject quit = Obj("Quit", null, 0, 0);
+		Label("Question", quit, 0, 50, "Quit the game?");
+		Register(controls, quit, Clickable("Yes", quit, -100, -50, "Yes"));
+		Register(controls, quit, Clickable("No", quit, 100, -50, "No"));
+		quit.SetActive(false);
+		return quit;
+	}
+
+	/// <summary>
 	/// NGUI's inventory example with TestNGUI, PoolMove and DebugTimeScale.
 	/// </summary>
 	public static void Inventory()
